If the video ad load is cancelled by an exception, the cancellation escapes to whoever runs the link, while a load that reports itself as cancelled ends quietly. Both should end the flow quietly, because cancelling is a normal outcome. Real load failures must still surface.

The load step recognises cancellation in only one form. When LoadVideoAdAsync returns something whose IsCancelled is true, the method returns and the flow is over. When the same call throws OperationCanceledException, which is a usual response to the token it is given, nothing in the load step catches it. The comment above the await says so: the call sits outside the later try, and the exception reaches the caller instead of being swallowed. The same event therefore has two different outcomes, depending only on how the loader reports it.

I want the thrown form to behave like the returned one, so I put a try around the await, the IsCancelled check and the Result read, with a catch for OperationCanceledException that returns. Stretching the later try upwards over the load would also work, but it would re-nest the whole spinner block and pull the load under cleanup meant for the later steps. A local catch keeps the decision beside the IsCancelled check it mirrors. It also satisfies definite assignment: videoAda is set at the end of the try, and the catch never falls through.

Take a token cancelled mid-load. If the loader throws TaskCanceledException, today the flow's task ends as cancelled and whoever awaits it gets the exception; afterwards it completes normally and no ad is shown. If the loader returns with IsCancelled true, both versions return early. An InvalidOperationException from the loader still propagates, since only the cancellation type is caught. The spinner is disposed in every case, because the catch returns from inside the using block.

One visible consequence is that code awaiting the flow no longer learns of a cancelled load through an exception; whether anything depends on that still has to be checked, though it is probably unlikely. The old comment becomes false and goes, and the header summary should state the rule. A test should have the loader throw OperationCanceledException and assert that the task completes, the overlay is disposed and ShowVideoAsync is never called, with a second case proving that another exception type still escapes.

@@ -3,7 +3,8 @@
  * parent popup. The result defers the ad flow until its delegate is invoked. The flow loads the ad
  * that the preloader placed in the link data, with a spinner overlay shown meanwhile. It then
  * shows the ad, and only on a completed view adds a rewarding controller for a fixed wait before
- * removing it again.
+ * removing it again. Cancellation at any of these steps ends the flow quietly; other errors reach
+ * the caller.
  */
 using System.Threading.Tasks;
 
@@ -63,15 +64,21 @@
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
                 var placement = linkActionData.PreloadedPlacementModel;
-                // This await is outside the try below, so an OperationCanceledException thrown
-                // while loading reaches the caller instead of being swallowed.
-                var loadAdTask = await _videoAdsFacade.LoadVideoAdAsync(placement, viewContext, token);
-                if (loadAdTask.IsCancelled)
+                try
                 {
+                    var loadAdTask = await _videoAdsFacade.LoadVideoAdAsync(placement, viewContext, token);
+                    if (loadAdTask.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    videoAda = loadAdTask.Result;
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A thrown cancellation ends the flow just like a result with IsCancelled set.
                     return;
                 }
-
-                videoAda = loadAdTask.Result;
             }
 
             VideoAdsRewardingDeepLinkController rewardingController = null;
